Showing a logger's settings on the main form does more work than it needs. While the values are being filled in, each control shown or hidden can make its container lay itself out again, and the same setting is fetched two or three times to make one choice. This runs each time settings are displayed, so the form should settle once, after every value is in place, and each setting should be fetched once per choice. The selections, texts, fallbacks and setter order must stay as they are, and a failing setter must not leave the form's layout frozen.

DispSettings is the one entry point that pushes a whole set of settings onto the form. It calls twelve setters in a row, and nothing around them tells WinForms that a batch of changes is under way. Every control that changes its visibility therefore asks its parent for a layout straight away, even though the next setter may be about to change something else on the same parent.

The clearest case is SetRegInfoMes_ToCnt. It assigns Visible on RegInfoMes_textBox, GroupNamelabel and RemoteNamelabel one after the other. When the display flips from one form to the other, that is up to three layout requests, and all but the last work on a half-switched arrangement. Handlers on the radio buttons and combo may well add further requests of their own, but that is an inference about the form and still has to be checked.

The second cost is smaller and sits inside the setters. SetRecStartMode_ToCnt, SetRecMode_ToCnt and SetRecUnit_ToCnt each read their m_gInfo property in the first condition and read it again in the second. SetMachineName_ToCnt walks through _form.selectMInfo to sComMachineKind_prp for each comparison, so the later kinds cost the most. SetRegInfoMes_ToCnt reads GroupName_prp once for the empty comparison and again for the null one. I don't assume these getters are expensive; they may be plain fields underneath. One read per decision is simply never worse, and it also means both comparisons judge the same value.

For the layout part I use SuspendLayout and ResumeLayout around the whole sequence. Suspending only the form is tempting but not enough, because suspension applies to one container and does not reach into nested panels or group boxes. The controls whose visibility this class toggles may sit in such a container, so I take the Parent of each of the three and add the form itself. A small private helper gathers them, which keeps DispSettings readable.

I considered putting the suspension inside SetRegInfoMes_ToCnt, next to the Visible assignments. That would cover the three toggles but not anything the other setters set off, and it would vanish for any subclass that overrides the method. Subclasses do override single setters: DispSettings_RVR5, for one, overrides both RVR52 hooks. Doing it in DispSettings, which is not virtual, covers every override without touching any of them.

I also considered comparing each control's present value before assigning it. The WinForms setters for Checked and Visible already do little when the value is the same, so that would mostly duplicate the framework's own checks and clutter each setter. Turning off painting through a native message is another route, but it needs interop and leaves a stale screen if anything goes wrong, which is too much for this gain.

Order matters when layout resumes. The nested parents come first in the array and the form comes last, so whatever an inner container passes upwards while it settles is still held back until the form has its turn. If a parent is the form itself, it appears more than once. That is harmless, since suspension is counted and layout only runs when the last matching resume arrives. For the same reason I don't remove duplicates: keeping only the first occurrence could put the form ahead of a nested panel and bring back an extra pass.

Two edge cases need care. A control without a parent yields null, so the helper filters those out with Where, and System.Linq is already imported for it. A setter may also throw, for example if an index does not fit the combo. The setters therefore run in a try block and the containers resume in finally, so the exception still reaches the caller as it does today, but the form is not left refusing to lay itself out. The array is captured before the first setter, so the same containers are resumed as were suspended.

Take a group name of "A" arriving while RegInfoMes_textBox is showing, with all three controls on one panel. Today GroupName_prp is read twice, the text box is hidden and both labels are shown, and the panel can be laid out three times. With the new lines the name is read once, the same three Visible values are assigned, and the panel does at most one pass when it resumes. With an empty name the first comparison already decides, so there is one read both before and after.

For machine kind TR52, the present chain fetches the kind three times before it sets idx to 2; the new one fetches it once and still selects index 2. A RecStartMode_prp of 7 is read twice today and falls through to SokujiRadioBtn; it will be read once and take the same fallback. I declare these locals with var because the properties' declared types belong to other classes, and var keeps each comparison exactly as it compiles now. Every read happens before any control is assigned, so a handler fired by the assignment cannot have influenced the second comparison anyway.

There is one difference that code on the form could notice. Layout events for these containers now arrive after the last setter instead of between setters, so a handler that reads the position of an anchored or docked control partway through would see the old bounds. RecStart_RTR5 calls DispSettings and only needs the finished state as far as I can tell, but handlers on the form that depend on bounds should probably be checked once.

A test should place the three controls on a panel, count the panel's Layout events while the group name switches between empty and "A", and expect no more than one per call with the right controls visible. A second should let an overridden setter throw, confirm the exception comes through, and then check that a later visibility change still causes a layout. Beyond that, the known, second and unhandled values of start mode, record mode and unit, plus each machine kind, should keep choosing the same button or index.

@@ -25,19 +25,47 @@
         }
 
         public void DispSettings( CGetAll5Header_Data IngHeader ) {
-            SetRecIntvl_ToCnt();
-            SetChName_ToCnt();
-            SetGroupName_ToCnt();
-            SetRemoteName_ToCnt();
-            SetRecStartMode_ToCnt();
-            SetRecMode_ToCnt();
-            SetRecStartTime_ToCnt();
-            SetRecUnit_ToCnt();
-            SetMachineName_ToCnt();
-            SetRegInfoMes_ToCnt();
-
-            SetRVR52Unit_ToCnt();
-            SetRVR52Limit_ToCnt();
+            // Layout is held back while the setters run, so each container settles once at the end.
+            Control[] containers = GetLayoutContainers();
+            foreach ( Control container in containers ) {
+                container.SuspendLayout();
+            }
+
+            try {
+                SetRecIntvl_ToCnt();
+                SetChName_ToCnt();
+                SetGroupName_ToCnt();
+                SetRemoteName_ToCnt();
+                SetRecStartMode_ToCnt();
+                SetRecMode_ToCnt();
+                SetRecStartTime_ToCnt();
+                SetRecUnit_ToCnt();
+                SetMachineName_ToCnt();
+                SetRegInfoMes_ToCnt();
+
+                SetRVR52Unit_ToCnt();
+                SetRVR52Limit_ToCnt();
+            }
+            finally {
+                foreach ( Control container in containers ) {
+                    container.ResumeLayout( true );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the parents of the controls that SetRegInfoMes_ToCnt shows or hides, then the
+        /// form. The form stays last so that it is laid out after the containers inside it. A
+        /// container may occur more than once, because suspending and resuming are counted.
+        /// </summary>
+        private Control[] GetLayoutContainers() {
+            Control[] containers = new Control[] {
+                _form.RegInfoMes_textBox.Parent,
+                _form.GroupNamelabel.Parent,
+                _form.RemoteNamelabel.Parent,
+                _form
+            };
+            return containers.Where( c => c != null ).ToArray();
         }
 
         /// <summary>
@@ -69,10 +97,11 @@
         /// back to SokujiRadioBtn.
         /// </summary>
         public virtual void SetRecStartMode_ToCnt() {
-            if ( m_gInfo.RecStartMode_prp == 0 ) {
+            var startMode = m_gInfo.RecStartMode_prp;
+            if ( startMode == 0 ) {
                 _form.SokujiRadioBtn.Checked = true;
             }
-            else if ( m_gInfo.RecStartMode_prp == 1 ) {
+            else if ( startMode == 1 ) {
                 _form.YoyakuRadioBtn.Checked = true;
             }
             else {
@@ -85,10 +114,11 @@
         /// falls back to OneTimeRadioBtn.
         /// </summary>
         public virtual void SetRecMode_ToCnt() {
-            if ( m_gInfo.RecMode_prp == 128 ) {
+            var recMode = m_gInfo.RecMode_prp;
+            if ( recMode == 128 ) {
                 _form.OneTimeRadioBtn.Checked = true;
             }
-            else if ( m_gInfo.RecMode_prp == 0 ) {
+            else if ( recMode == 0 ) {
                 _form.EndlessRadioBtn.Checked = true;
             }
             else {
@@ -114,11 +144,12 @@
         /// pair, while 0 and any other value select the Celsius pair.
         /// </summary>
         public virtual void SetRecUnit_ToCnt() {
-            if ( m_gInfo.Unit_prp == 0 ) {
+            var unit = m_gInfo.Unit_prp;
+            if ( unit == 0 ) {
                 _form.CelUnitRadioBtn.Checked = true;
                 _form.CelUnitTR5SRadioBtn.Checked = true;
             }
-            else if ( m_gInfo.Unit_prp == 1 ) {
+            else if ( unit == 1 ) {
                 _form.FahUnitRadioBtn.Checked = true;
                 _form.FahUnitTR5SRadioBtn.Checked = true;
             }
@@ -131,13 +162,14 @@
         public virtual void SetMachineName_ToCnt() {
             // Machine kinds other than the three listed keep index 0, the same entry as TR51.
             int idx = 0;
-            if ( _form.selectMInfo.sComMachineKind_prp == ComMachineKind.TR51 ) {
+            var machineKind = _form.selectMInfo.sComMachineKind_prp;
+            if ( machineKind == ComMachineKind.TR51 ) {
                 idx = 0;
             }
-            else if ( _form.selectMInfo.sComMachineKind_prp == ComMachineKind.TR51A ) {
+            else if ( machineKind == ComMachineKind.TR51A ) {
                 idx = 1;
             }
-            else if ( _form.selectMInfo.sComMachineKind_prp == ComMachineKind.TR52 ) {
+            else if ( machineKind == ComMachineKind.TR52 ) {
                 idx = 2;
             }
 
@@ -150,7 +182,8 @@
         /// </summary>
         public virtual void SetRegInfoMes_ToCnt() {
             bool isShowRegInfo = true;
-            if ( m_gInfo.GroupName_prp == "" || m_gInfo.GroupName_prp == null ) {
+            var groupName = m_gInfo.GroupName_prp;
+            if ( groupName == "" || groupName == null ) {
                 isShowRegInfo = false;
             }
             _form.RegInfoMes_textBox.Visible = !isShowRegInfo;
